A dispatch request that is plainly wrong looks just like a good one. If the letter type was never set, it is carried as 0, which is not a letter type. If a person's surname is filled in but the recipient is not marked as a person, it counts as an organisation with no name. The code preparing a request should be able to ask it what is wrong and get a readable Russian explanation, or nothing if no fault is found. Stored and transmitted data must stay the same, and sending must not start refusing requests by itself.

The request types are plain field holders. На_отправку carries the attachments and the letter data, Данные_письма ties together letter, sender and recipient, and none of them has any behaviour. Whatever the caller forgets stays at the language default or at the value its field is initialised with, and those defaults are legal values as far as the compiler is concerned. Two of them mislead. тип_письма starts at 0, which no member of Тип_письма has, and физ_лицо starts at false, which means an organisation and not "nobody has decided yet".

Take a letter where everything but тип_письма is set. Today the object simply holds 0 and gives no sign that this is a mistake. With the check in place, asking the request returns "тип письма не указан или неизвестен: 0". Take also a recipient with фамилия "Иванова" and имя "Анна" where the caller forgot физ_лицо. Today that is an organisation whose наименование is null. Afterwards the answer is "указаны фамилия или имя, но не установлен признак физ_лицо", which points at the forgotten flag and not at a missing organisation name the caller never meant to supply.

I considered repairing the defaults instead. There is no sensible default letter type, so any value I picked would turn a detectable mistake into a plausible wrong letter. Deriving физ_лицо from the filled names is no better: an organisation's record may well carry a person's name too, and a derived value would replace a public field that callers assign. Reporting the contradiction leaves the decision with whoever filled the request.

I also considered throwing while the object is being serialized. That would catch everything without any caller having to ask, but it would fire wherever such an object is serialized, including an unfinished one someone merely wants to keep, and not every serializer honours such callbacks. A question that returns text or null is milder. It also sits close to how the reply types already work: callers read a message from them, so a string fits that habit.

The check has to be a method and not a property. These classes are marked Serializable and their public members are probably what goes over the wire, and several common serializers write out readable public properties along with fields. A method adds no field and no property, so the serialized shape stays as it is. Only the one on На_отправку is public; the parts keep theirs internal, since a caller has the whole request in hand.

I want the rules to stay narrow, so that a good request is never reported. A person needs a surname or a first name, not both, because some people have only one. An organisation needs наименование, and if it has that, personal fields beside it are accepted. I do not complain about инн on a person either. Sender, address and attachments are left unjudged, because nothing in these types says which of them are mandatory, and that would have to be checked against the service's rules first. For the letter type I use Enum.IsDefined and not a comparison with 0, so a number cast from elsewhere, such as 99, is reported as well.

The order matters for the answer, since only the first fault is returned. Missing data comes first, then missing letter details, then a missing recipient, then the letter type, and finally the recipient's own fields. That order also means the nested checks never run on a null part. Sending does not change by itself: the code that prepares requests still has to ask, and where it does so is a separate decision.

Tests should pin down an empty На_отправку, a letter of type 0 and one of type 99, a person without any name, a person with only a first name, the forgotten flag, and an organisation with наименование plus a surname, which must give null. I would also serialize a request and confirm that no extra member shows up in the output.

@@ -78,6 +78,16 @@
         /// </summary>
         public Файл_вложение attachment;
         public Файл_вложение signed_attachment;
+
+        /// <summary>
+        /// Returns the first fault found in the request, or null when none is found. It is a method
+        /// and not a property, so that serializers do not write it out as one more member.
+        /// </summary>
+        public string найти_ошибку() {
+            if( data == null )
+                return "не заполнены данные письма";
+            return data.найти_ошибку();
+        }
     }
 
     [Serializable]
@@ -91,6 +101,14 @@
         public Реквизиты_письма письмо;
         public Отправитель отправитель;
         public Получатель получатель;
+
+        internal string найти_ошибку() {
+            if( письмо == null )
+                return "не заполнены реквизиты письма";
+            if( получатель == null )
+                return "не указан получатель";
+            return письмо.найти_ошибку() ?? получатель.найти_ошибку();
+        }
     }
 
     [Serializable]
@@ -106,6 +124,13 @@
         /// </summary>
         public Тип_письма тип_письма;
         public string рег_номер_исходящего;
+
+        internal string найти_ошибку() {
+            // catches both the initial 0 and numbers cast from elsewhere
+            if( !Enum.IsDefined( typeof( Тип_письма ), тип_письма ) )
+                return "тип письма не указан или неизвестен: " + (int) тип_письма;
+            return null;
+        }
     }
 
     public enum Тип_письма {
@@ -163,6 +188,19 @@
         public string инн;
         public string кпп;
         public string огрн;
+
+        internal string найти_ошибку() {
+            // one of the two is enough: some people have only one name
+            bool есть_имя = !string.IsNullOrWhiteSpace( фамилия ) || !string.IsNullOrWhiteSpace( имя );
+            if( физ_лицо )
+                return есть_имя ? null : "для физ. лица не указаны ни фамилия, ни имя";
+            if( !string.IsNullOrWhiteSpace( наименование ) )
+                return null;
+            // физ_лицо is false until it is set, so a personal name here means a forgotten flag
+            return есть_имя
+                ? "указаны фамилия или имя, но не установлен признак физ_лицо"
+                : "для юрлица не указано наименование";
+        }
     }
 
     [Serializable]
